Animated GIFs built from a sprite sheet come out wrong when the source has transparent areas, or when frames do not share the same colours. Each later frame is painted over the one before, so old poses show through. Transparency the GIF encoder records is thrown away, and every frame is shown in the first frame's palette. We want each frame to appear as it does in the source: nothing left over from earlier frames, recorded transparency kept, and its own colours. Saving calls must keep working unchanged, and animations that are already right should stay as they are.

The saving method draws every frame onto one shared bitmap, encodes that bitmap as a standalone GIF, and splices the pieces into a single animated file. The splice is where the detail goes missing. A standalone GIF keeps information in three places, namely its header, its graphic control block and its image data, and for every frame after the first only the image data survives. That is enough only when the frames are opaque and all use the same palette.

The first problem is in the drawing. In the loop, src moves to the next frame and DrawImage runs on the same Graphics as before, with nothing wiped in between. DrawImage blends by default, so wherever the source is transparent the pixels already in the bitmap stay. Frame 1 therefore contains frame 0 wherever frame 1 is see-through, and frame 2 contains both. This contradicts the disposal value the method itself writes, 0x8, which asks the viewer to restore the background between frames.

The second problem is the graphic control block. ImageOffset steps over the encoder's own block when there is one, and the method writes a replacement with a packed byte of 0x8 and a transparent index of 0. The lowest bit of that packed byte says whether the index is meaningful, and in 0x8 it is clear. If the encoder had marked an index as transparent, that fact is lost and those pixels appear as whatever solid colour the table holds there.

The third problem is the colour table. Only the first frame's header goes into the output, table included, and later frames contribute bytes from ImageOffset onwards. Pixel values are indexes, so they are looked up in the first frame's table regardless of which table they were encoded against. With an encoder that uses one fixed palette this does no harm. With one that fits a palette to each picture, colours shift from the second frame on. Which of the two applies probably depends on the platform's System.Drawing implementation, and the saving code should not have to care.

I treat these as one piece of work because they share one outcome, a frame that looks like its source. Solving only the drawing would leave the cleared areas solid, since the transparent index would still be dropped. Solving only the index would leave ghosts of earlier poses in the picture. The palette belongs with them because a transparent index only makes sense next to the table it was chosen for.

For the drawing, I clear the bitmap to Color.Transparent before each later frame. The first frame needs nothing, because a new Bitmap starts out transparent. Switching the Graphics to source-copy compositing is an alternative, but it only replaces pixels the source rectangle actually supplies. If a rectangle runs past the edge of the sheet, the uncovered strip would still hold the previous frame, whereas clearing handles that case as well.

For the control block, I read the encoder's block rather than choosing a key colour. Its packed byte is three bytes after the header and its index six bytes after. When the low bit is set, I write 0x9 and that index; otherwise I write 0x8 and 0, as now. The method therefore never invents transparency. If the encoder does not mark any, the saved file cannot have it either, and that limit is worth knowing, because how an encoder treats alpha is its own decision.

Take a frame whose encoder block has a packed byte of 0x01 and a transparent index of 16, with frameDuration at 10. Today the block comes out as 21 F9 04 08 0A 00 00 00, and every pixel of value 16 is painted solid. With the new code it comes out as 21 F9 04 09 0A 00 10 00, and those pixels are see-through. The delay and the disposal method are the same in both.

For the colours, GIF already offers a local table placed straight after the image descriptor. When a frame's table differs from the one in the file header, I write the first nine bytes of the descriptor, then a packed byte with the local-table bit and the size bits from the frame's own header, then the table, then the image data. Merging all the palettes into a shared one would mean remapping indexes, which are LZW-compressed, so the method would have to decode and re-encode every frame. A local table leaves the compressed data untouched.

Suppose both frames have 256-entry tables, and entry 5 is red in the first and blue in the second. Today a pixel of value 5 in the second frame shows red. With the new code, a descriptor whose last byte was 0x00 ends in 0x87, the frame's 768 table bytes follow, and the pixel shows blue. The file grows by exactly those 768 bytes for that frame, which is why I compare tables first and do not attach one to every frame.

There are cases where the descriptor must be left alone. If the frame already carries a local table, that one wins and is copied as it is. If the frame's GIF has no global table, there is nothing to bring along. If the byte at ImageOffset is not 0x2c, some other block precedes the image, and changing the byte nine places further on would corrupt it, so the data is copied as today. The interlace bit, 0x40, must survive because it describes the order of the rows. Tables of different lengths count as different without comparing entries.

The control block is at present written twice, once for the first frame and once in the loop, with identical bytes. Putting the new decisions in both places would invite them to drift apart, so a single WriteFrame does the work for either. The first frame is passed as its own reference, so its table always matches and it never gets a duplicate. The trailing byte of each encoded GIF is still left out.

For callers, the method's name and parameters stay the same. The animation form sets the duration from its timer interval and passes a file name with its frame sequence, and that call compiles and runs as before. When the frames are opaque and fill their rectangles, the tables match and the encoder marks no transparent index, the bytes written are the same as today. The differences a user will see are in sheets with transparency or varying palettes, which are exactly the ones that come out wrong.

A test should save two frames from a transparent sheet with a mark in a different corner of each, reload the file, select the second frame and check that the first mark is absent. A second test should walk the saved blocks and compare each transparent flag and index with what the encoder gives for that frame alone. The palette path is best pinned down by giving WriteFrame hand-made GIF bytes with two different tables, because a real encoder may never produce them. An opaque sequence with equal tables should be checked for having no local table at all.

@@ -30,6 +30,9 @@
     /// holds a list of Frame objects with source rectangle coordinates as well as the
     /// Image that is the source. The Frame List is in the order desired for the final GIF
     /// animated image.
+    /// 
+    /// Every frame stands on its own: nothing of the frame before shows through, the transparency
+    /// recorded by the encoder is kept, and colours that differ from the first frame's are kept too.
     /// </summary>
     public void Save_VeldazoSolravik(String path, FrameControl fc)
     {
@@ -51,10 +54,9 @@
       Rectangle dest = new Rectangle(0, 0, width, height);
       Rectangle src = new Rectangle(0, 0, width, height);
 
-      // The header of the first frame's GIF is copied (781 bytes with a 256-colour table), and each
-      // frame's own image data begins after its header and graphic control block, if any.
-      int headerSize;
-      int imageOffset;
+      // The header of the first frame's GIF is copied (781 bytes with a 256-colour table). Its
+      // colour table serves every frame that has the same one; any other frame brings its own.
+      byte[] firstGif = null;
 
       if (count > 0)
       {
@@ -63,11 +65,9 @@
         src.Y = firstFrame.SrcY;
         g.DrawImage(fc.SourceImage, dest, src, GraphicsUnit.Pixel);
         img.Save(ms, System.Drawing.Imaging.ImageFormat.Gif);
-        byte [] gif = ms.ToArray();
-        headerSize = HeaderSize(gif);
-        imageOffset = ImageOffset(gif);
+        firstGif = ms.ToArray();
 
-        bw.Write(gif, 0, headerSize);
+        bw.Write(firstGif, 0, HeaderSize(firstGif));
         bw.Write((byte)0x21);	// Extension label
         bw.Write((byte)0xff);   // Netscape
         bw.Write((byte)0x0b);   // bytes in block
@@ -78,16 +78,7 @@
         bw.Write(zero);			// Repeat Count
         bw.Write((byte)0x0);	// terminator, 0-length
 
-        bw.Write((byte)0x21);	// Extension label
-        bw.Write((byte)0xf9);	// graphic control extension
-        bw.Write((byte)0x4);	// Block size
-        bw.Write((byte)0x8);	// Set disposal to restore background
-        bw.Write(frameDuration);	// delay in 1/100 s
-        bw.Write((byte)0x0);
-        bw.Write((byte)0x0);
-        // Drops each frame GIF's final byte, its trailer, so only one trailer is written at the
-        // very end.
-        bw.Write(gif, imageOffset, gif.Length - (imageOffset + 1));
+        WriteFrame(bw, firstGif, firstGif);
 
         ms.SetLength(0);
       }
@@ -97,19 +88,11 @@
         Frame f = fc[i];
         src.X = f.SrcX;
         src.Y = f.SrcY;
+        // Drawing blends, so the frame before would show through the transparent parts.
+        g.Clear(Color.Transparent);
         g.DrawImage(fc.SourceImage, dest, src, GraphicsUnit.Pixel);
         img.Save(ms, System.Drawing.Imaging.ImageFormat.Gif);
-        byte[] gif = ms.ToArray();
-        imageOffset = ImageOffset(gif);
-
-        bw.Write((byte)0x21);	// Extension label
-        bw.Write((byte)0xf9);	// graphic control extension
-        bw.Write((byte)0x4);	// Block size
-        bw.Write((byte)0x8);	// Set disposal to restore background
-        bw.Write(frameDuration);	// delay in 1/100 s
-        bw.Write((byte)0x0);
-        bw.Write((byte)0x0);
-        bw.Write(gif, imageOffset, gif.Length - (imageOffset + 1));
+        WriteFrame(bw, ms.ToArray(), firstGif);
 
         ms.SetLength(0);
       }
@@ -141,6 +124,69 @@
       return gif[offset] == 0x21 && gif[offset + 1] == 0xf9 ? offset + 8 : offset;
     }
 
+    /// <summary>
+    /// The colour index the encoder marked as transparent, or -1 if it marked none.
+    /// </summary>
+    static int TransparentIndex(byte[] gif)
+    {
+      int offset = HeaderSize(gif);
+      if (ImageOffset(gif) == offset) return -1;
+      return (gif[offset + 3] & 0x1) != 0 ? gif[offset + 6] : -1;
+    }
+
+    /// <summary>
+    /// Whether the frame was encoded with a colour table other than the one in the first frame's
+    /// header, and does not already carry a local one.
+    /// </summary>
+    static bool NeedsOwnColourTable(byte[] gif, int imageOffset, byte[] firstGif)
+    {
+      int size = HeaderSize(gif);
+
+      // Only an image descriptor can announce a local table, and only a table that exists can move.
+      if (gif[imageOffset] != 0x2c || size == 13) return false;
+      if ((gif[imageOffset + 9] & 0x80) != 0) return false;
+      if (HeaderSize(firstGif) != size) return true;
+
+      for (int i = 13; i < size; ++i)
+      {
+        if (gif[i] != firstGif[i]) return true;
+      }
+      return false;
+    }
+
+    /// <summary>
+    /// Write one frame: graphic control block, image descriptor, colour table if the frame needs
+    /// its own, and image data.
+    /// </summary>
+    void WriteFrame(BinaryWriter bw, byte[] gif, byte[] firstGif)
+    {
+      int imageOffset = ImageOffset(gif);
+      int transparent = TransparentIndex(gif);
+
+      bw.Write((byte)0x21);	// Extension label
+      bw.Write((byte)0xf9);	// graphic control extension
+      bw.Write((byte)0x4);	// Block size
+      // Set disposal to restore background; the lowest bit makes the transparent index count.
+      bw.Write((byte)(transparent >= 0 ? 0x9 : 0x8));
+      bw.Write(frameDuration);	// delay in 1/100 s
+      bw.Write((byte)(transparent >= 0 ? transparent : 0x0));
+      bw.Write((byte)0x0);	// terminator, 0-length
+
+      if (NeedsOwnColourTable(gif, imageOffset, firstGif))
+      {
+        // The descriptor's last byte announces the local table and its size, and keeps the
+        // interlace bit.
+        bw.Write(gif, imageOffset, 9);
+        bw.Write((byte)(0x80 | (gif[imageOffset + 9] & 0x40) | (gif[10] & 0x7)));
+        bw.Write(gif, 13, HeaderSize(gif) - 13);
+        imageOffset += 10;
+      }
+
+      // Drops each frame GIF's final byte, its trailer, so only one trailer is written at the
+      // very end.
+      bw.Write(gif, imageOffset, gif.Length - (imageOffset + 1));
+    }
+
     short frameDuration = 100;
   }
 }
